Applying edited values from the dummy tool dialog writes every displayed value back to the controller, whether or not the user touched it. Anything the controller has changed since the values were read is silently overwritten with old numbers, and entering another tool id carries the previous tool's ramp offset along.

Only values the user really changed should be written. If the active tool, or a value being changed, has moved on in the controller since it was displayed, nothing should be applied or saved, and the user should be told why. Applying without such a conflict should save as it does today.

The dialog works on one CurrentToolInformation instance, m_Information. updateView fills it from the controller and hands that same object to the dialog, and the user's edits land directly in it. When the user asks to use the changed values, copyValuesFromToolInfo takes that object and assigns all of it except ToolPattern to the controller. There is no record of what the values were before the user started typing, so the method cannot tell an edit from a number that was merely displayed.

That causes two different kinds of damage. The first is staleness. The snapshot is only as fresh as the last updateView, and the machine can probably carry on working while the dialog is open, since nothing in these lines stops it. Whatever the controller changes after the snapshot is put back to the older number as soon as the user applies an unrelated edit.

A concrete case: the dialog shows CurrentAdjustedWidth_mm as 2.0 and AdjustedHeight_mm as 0. Something outside the dialog adjusts the width, and the controller now holds 1.5. The user types 0.4 for the height and applies. Under the present lines the height becomes 0.4, but CurrentAdjustedWidthValue_mm is also set back to 2.0, which is no longer the width of the tool. With the new lines only the height is assigned and the width stays at 1.5.

The second kind needs no concurrency at all. ActiveToolId is assigned before ActiveToolOffsetOnRamp_mm. Judging by the name and by the magazine save that follows, that offset probably belongs to whichever holder is active. Say the dialog shows tool 2 with an offset of 0.10, holder 3 has its own 0.25, and the user changes only the id to 3. The present code sets the id to 3 and then assigns 0.10, so holder 3 probably loses its 0.25, and SaveToolHolderMagazineSettings makes that permanent. With the new lines only the id is written, and the following updateView reads whatever offset the controller reports for tool 3.

What is missing is the state as it was displayed. I keep a second CurrentToolInformation, m_ShownInformation, next to the editable one. updateView reads the controller into it and then copies it into m_Information, so both start out identical. Reading once and copying matters: two separate reads could differ if the controller moves between them, and the difference would later look like an edit nobody made.

When values are applied I take a third, momentary reading and compare three states: shown, entered and present. A value is edited when entered differs from shown. It is in conflict when it is edited and the present value matches neither the shown nor the entered one. If the controller has already arrived at the number the user typed, there is nothing to argue about, and writing it again does no harm.

The reads now happen in two places, so the long run of assignments in updateView becomes readControllerState, which fills whichever instance it is given. It keeps the same sources, including the rule that ToolPattern is Unknown when the loaded tool is absent or is not a DummyTools. The dialog still receives the same reused m_Information object, which matters because that is the object it edits.

The active tool id needs a check of its own. If the tool has been exchanged since the values were displayed, even an edit whose number looks unchanged was meant for another tool. An offset typed for tool 2 must not end up on tool 5 just because both happened to read 0.10. So a different present id refuses the whole request before any value is compared. The check sets present against shown, not against entered, because entering a new id is still a legitimate edit.

For conflicts I considered writing the harmless values and skipping the rest. I prefer to refuse everything. AdjustedHeight_mm and AdjustedHeightSpecified clearly belong together, and applying one without the other would leave the controller in a state nobody asked for. All conflicts are collected before the first assignment, so a refusal never leaves a half-written set. The message lists each conflicting value as read, as entered and as it stands now, which lets the user decide whether to type it again. That list matters because the handled operation ends with updateView, which replaces the entries with fresh values.

Another route would be to call updateView just before writing. That cannot work here, because updateView overwrites the very object that holds the edits. Having the dialog report which fields were changed would move the decision into the form and still would not reveal that the controller had changed underneath it. Comparing here needs nothing from the form that it does not already do.

I leave the order of the assignments alone. The height is written before the id, the offset after it, and LastUsedToolOffsetOnRamp_mm still comes after the magazine settings are saved. Applying with nothing edited still saves the magazine settings, refreshes the view and calls SaveRestoreConfig, as it does now. Only a refusal returns early, and then neither save takes place.

One limit follows from comparing values. If the user changes the id to 3 and retypes the displayed 0.10 because holder 3 should also have it, that looks untouched and is not written. The view then shows holder 3's own offset and the user can enter 0.10 there. I accept this, since the opposite choice is exactly the carry-over I want to end. Comparison is exact, which suits numbers that are copied and never recalculated; EqualityComparer also treats two NaN values as equal, so such a reading does not count as an edit.

One thing still has to be checked outside these lines: whether the ActiveToolId setter resets other state, such as the current tool type. Today the type is reassigned right after the id, which would hide such a reset, whereas now an untouched type is left as the setter leaves it. I think that is the right outcome for a different tool, but it deserves a look at the controller.

Tests should pin down that editing only the height assigns only the height, that editing only the id from 2 to 3 leaves the offset alone, and that a width changed in the controller survives an unrelated edit. They should also cover a value edited on both sides and an active tool changed in the meantime, each giving a message with no assignment and no save. A value edited to the number the controller already holds should pass without a conflict.

@@ -3,11 +3,14 @@
  * with an Operations value, and the handler turns it into controller calls, motion helpers or a
  * write-back of edited values. Every handled operation ends with updateView, which copies the
  * controller's current state into one shared CurrentToolInformation snapshot that the dialog
- * displays. The exchange operations build a DummyTools from the selected type, exchange it into
+ * displays and edits. A second snapshot keeps the values as they were displayed, so that the
+ * write-back touches only what the user changed and is refused when the controller has moved on
+ * in the meantime. The exchange operations build a DummyTools from the selected type, exchange it into
  * the selected holder and can then adjust width or depth. ShowDialog rebuilds the form after it
  * has been disposed and sets the mode before refreshing.
  */
 using System;
+using System.Collections.Generic;
 using GALDELIO.Core.Utility;
 using GALDELIO.Core.Utility.UI;
 using GALDELIO.Core.ToolLibrary;
@@ -29,9 +32,16 @@
         private ToolController m_Controller;
         /// <summary>
         /// Created lazily by updateView and then reused, so the dialog always holds this same
-        /// instance, and copyValuesFromToolInfo writes its current values back to the controller.
+        /// instance, and copyValuesFromToolInfo writes the values edited in it back to the
+        /// controller.
         /// </summary>
         private CurrentToolInformation m_Information;
+        /// <summary>
+        /// The values as updateView last handed them to the dialog. It is created together with
+        /// m_Information but never given to the dialog, so a difference between the two is an
+        /// edit made by the user.
+        /// </summary>
+        private CurrentToolInformation m_ShownInformation;
 
         /// <summary>
         /// Pushed to the dialog through SetMode on every updateView; ShowDialog overwrites it
@@ -92,9 +102,9 @@
 
 
         /// <summary>
-        /// Snapshot of the controller's tool state, filled by updateView; the Category attributes
-        /// group its properties when shown in a property grid, and ToolPattern is marked read-only,
-        /// matching that copyValuesFromToolInfo never writes it back.
+        /// Snapshot of the controller's tool state, filled by readControllerState; the Category
+        /// attributes group its properties when shown in a property grid, and ToolPattern is marked
+        /// read-only, matching that copyValuesFromToolInfo never writes it back.
         /// </summary>
         public class CurrentToolInformation
         {
@@ -188,6 +198,24 @@
                 m_AdjustedHeightSpecified = false;
                 m_LastUsedOffsetOnRamp_mm = 0.0;
                 m_OffsetOnRamp_mm = 0.0;
+            }
+
+            /// <summary>
+            /// Takes over every value of the other snapshot, so that both are equal afterwards
+            /// while the dialog keeps its instance.
+            /// </summary>
+            internal void CopyFrom(CurrentToolInformation other)
+            {
+                m_CurrentToolId = other.m_CurrentToolId;
+                m_CurrentToolType = other.m_CurrentToolType;
+                m_ToolPattern = other.m_ToolPattern;
+                m_LastUsedDistanceForMillingWidthAdjustment_mm = other.m_LastUsedDistanceForMillingWidthAdjustment_mm;
+                m_CurrentAdjustedWidth_mm = other.m_CurrentAdjustedWidth_mm;
+                m_CurrentAdjustedDepth_mm = other.m_CurrentAdjustedDepth_mm;
+                m_AdjustedHeight_mm = other.m_AdjustedHeight_mm;
+                m_AdjustedHeightSpecified = other.m_AdjustedHeightSpecified;
+                m_LastUsedOffsetOnRamp_mm = other.m_LastUsedOffsetOnRamp_mm;
+                m_OffsetOnRamp_mm = other.m_OffsetOnRamp_mm;
             }
         }
 
@@ -270,6 +298,8 @@
                     moveMagazine(true);
                     break;
                 case Operations.UseChangedValues:
+                    // Writes only the edited values; if the controller has changed underneath the
+                    // edits they are refused, and updateView below shows the present values.
                     copyValuesFromToolInfo();
                     break;
                 case Operations.ChangeOffset:
@@ -382,27 +412,15 @@
             if (m_Dialog != null && !m_Dialog.IsDisposed)
             {
                 if (m_Information == null)
+                {
                     m_Information = new CurrentToolInformation();
-                m_Information.CurrentToolId = m_Controller.ActiveToolId;
-                m_Information.CurrentToolType = m_Controller.Pritalio.Pen.CurrentToolType;
-                // ToolPattern is Unknown whenever the loaded tool is absent or is not a
-                // DummyTools.
-                if (m_Controller.CurrentlyLoadedTool != null && m_Controller.CurrentlyLoadedTool is DummyTools)
-                {
-                    m_Information.ToolPattern = (m_Controller.CurrentlyLoadedTool as DummyTools).DummyType;
+                    m_ShownInformation = new CurrentToolInformation();
                 }
-                else
-                {
-                    m_Information.ToolPattern = DummyTools.DummyToolTypes.Unknown;
-                }
-                m_Information.LastUsedDistanceForMillingWidthAdjustment_mm = m_Controller.LastUsedDistanceForMillingDepthAdjustment_mm;
-                m_Information.CurrentAdjustedWidth_mm = m_Controller.CurrentAdjustedWidthValue_mm;
-                m_Information.CurrentAdjustedDepth_mm = m_Controller.CurrentAdjustedDepthValue_mm;
-                m_Information.AdjustedHeight_mm = m_Controller.ActiveToolAdjustedHeight;
-                m_Information.AdjustedHeightSpecified = m_Controller.ActiveToolAdjustedHeightSpecified;
-
-                m_Information.LastUsedOffsetOnRamp_mm = m_Controller.LastUsedToolOffsetOnRamp_mm;
-                m_Information.OffsetOnRamp_mm = m_Controller.ActiveToolOffsetOnRamp_mm;
+                // The controller is read once and the result copied, so both snapshots are equal
+                // even if the controller changes a value in between; two separate reads could
+                // look like an edit that nobody made.
+                readControllerState(m_ShownInformation);
+                m_Information.CopyFrom(m_ShownInformation);
 
                 // Assigns the same reused instance each time, handing the dialog the freshly
                 // copied values.
@@ -413,29 +431,121 @@
             }
         }
 
+        private void readControllerState(CurrentToolInformation target)
+        {
+            target.CurrentToolId = m_Controller.ActiveToolId;
+            target.CurrentToolType = m_Controller.Pritalio.Pen.CurrentToolType;
+            // ToolPattern is Unknown whenever the loaded tool is absent or is not a DummyTools.
+            if (m_Controller.CurrentlyLoadedTool != null && m_Controller.CurrentlyLoadedTool is DummyTools)
+            {
+                target.ToolPattern = (m_Controller.CurrentlyLoadedTool as DummyTools).DummyType;
+            }
+            else
+            {
+                target.ToolPattern = DummyTools.DummyToolTypes.Unknown;
+            }
+            target.LastUsedDistanceForMillingWidthAdjustment_mm = m_Controller.LastUsedDistanceForMillingDepthAdjustment_mm;
+            target.CurrentAdjustedWidth_mm = m_Controller.CurrentAdjustedWidthValue_mm;
+            target.CurrentAdjustedDepth_mm = m_Controller.CurrentAdjustedDepthValue_mm;
+            target.AdjustedHeight_mm = m_Controller.ActiveToolAdjustedHeight;
+            target.AdjustedHeightSpecified = m_Controller.ActiveToolAdjustedHeightSpecified;
+
+            target.LastUsedOffsetOnRamp_mm = m_Controller.LastUsedToolOffsetOnRamp_mm;
+            target.OffsetOnRamp_mm = m_Controller.ActiveToolOffsetOnRamp_mm;
+        }
+
         private void copyValuesFromToolInfo()
         {
             if (m_Information != null)
             {
-                // Writes every edited snapshot value except ToolPattern back to the controller,
-                // then saves the magazine settings.
-                m_Controller.ActiveToolAdjustedHeight = m_Information.AdjustedHeight_mm;
-                m_Controller.ActiveToolAdjustedHeightSpecified = m_Information.AdjustedHeightSpecified;
-                m_Controller.ActiveToolId = m_Information.CurrentToolId;
-                m_Controller.Pritalio.Pen.CurrentToolType = m_Information.CurrentToolType;
-                m_Controller.LastUsedDistanceForMillingDepthAdjustment_mm = m_Information.LastUsedDistanceForMillingWidthAdjustment_mm;
-                m_Controller.CurrentAdjustedWidthValue_mm = m_Information.CurrentAdjustedWidth_mm;
-                m_Controller.CurrentAdjustedDepthValue_mm = m_Information.CurrentAdjustedDepth_mm;
-                m_Controller.ActiveToolOffsetOnRamp_mm = m_Information.OffsetOnRamp_mm;
+                CurrentToolInformation shown = m_ShownInformation;
+                CurrentToolInformation entered = m_Information;
+                CurrentToolInformation present = new CurrentToolInformation();
+                readControllerState(present);
+
+                // The edits were made for the tool that was displayed. With another tool active
+                // they would end up on the wrong one, even where the numbers happen to match.
+                if (present.CurrentToolId != shown.CurrentToolId)
+                {
+                    UIHelper.ShowServiceInfo(m_Dialog, string.Format("The active tool changed from {0} to {1} since the values were read. No value was applied.", shown.CurrentToolId, present.CurrentToolId));
+                    return;
+                }
+
+                // All values are compared before the first one is written, so a conflict never
+                // leaves a partly applied set behind.
+                List<string> conflicts = new List<string>();
+                bool heightEdited = isEdited("AdjustedHeight_mm",
+                    shown.AdjustedHeight_mm, entered.AdjustedHeight_mm, present.AdjustedHeight_mm, conflicts);
+                bool heightSpecifiedEdited = isEdited("AdjustedHeightSpecified",
+                    shown.AdjustedHeightSpecified, entered.AdjustedHeightSpecified, present.AdjustedHeightSpecified, conflicts);
+                bool toolIdEdited = isEdited("CurrentToolId",
+                    shown.CurrentToolId, entered.CurrentToolId, present.CurrentToolId, conflicts);
+                bool toolTypeEdited = isEdited("CurrentToolType",
+                    shown.CurrentToolType, entered.CurrentToolType, present.CurrentToolType, conflicts);
+                bool distanceEdited = isEdited("LastUsedDistanceForMillingWidthAdjustment_mm",
+                    shown.LastUsedDistanceForMillingWidthAdjustment_mm, entered.LastUsedDistanceForMillingWidthAdjustment_mm, present.LastUsedDistanceForMillingWidthAdjustment_mm, conflicts);
+                bool widthEdited = isEdited("CurrentAdjustedWidth_mm",
+                    shown.CurrentAdjustedWidth_mm, entered.CurrentAdjustedWidth_mm, present.CurrentAdjustedWidth_mm, conflicts);
+                bool depthEdited = isEdited("CurrentAdjustedDepth_mm",
+                    shown.CurrentAdjustedDepth_mm, entered.CurrentAdjustedDepth_mm, present.CurrentAdjustedDepth_mm, conflicts);
+                bool offsetEdited = isEdited("OffsetOnRamp_mm",
+                    shown.OffsetOnRamp_mm, entered.OffsetOnRamp_mm, present.OffsetOnRamp_mm, conflicts);
+                bool lastOffsetEdited = isEdited("LastUsedOffsetOnRamp_mm",
+                    shown.LastUsedOffsetOnRamp_mm, entered.LastUsedOffsetOnRamp_mm, present.LastUsedOffsetOnRamp_mm, conflicts);
+
+                if (conflicts.Count > 0)
+                {
+                    string info = "Edited values changed in the controller since they were read. No value was applied.";
+                    foreach (string conflict in conflicts)
+                        info += Environment.NewLine + conflict;
+                    UIHelper.ShowServiceInfo(m_Dialog, info);
+                    return;
+                }
+
+                // Writes only the edited values, then saves the magazine settings. An untouched
+                // value is left alone, so a newly entered tool id does not take the displayed
+                // ramp offset of the previous tool with it.
+                if (heightEdited)
+                    m_Controller.ActiveToolAdjustedHeight = entered.AdjustedHeight_mm;
+                if (heightSpecifiedEdited)
+                    m_Controller.ActiveToolAdjustedHeightSpecified = entered.AdjustedHeightSpecified;
+                if (toolIdEdited)
+                    m_Controller.ActiveToolId = entered.CurrentToolId;
+                if (toolTypeEdited)
+                    m_Controller.Pritalio.Pen.CurrentToolType = entered.CurrentToolType;
+                if (distanceEdited)
+                    m_Controller.LastUsedDistanceForMillingDepthAdjustment_mm = entered.LastUsedDistanceForMillingWidthAdjustment_mm;
+                if (widthEdited)
+                    m_Controller.CurrentAdjustedWidthValue_mm = entered.CurrentAdjustedWidth_mm;
+                if (depthEdited)
+                    m_Controller.CurrentAdjustedDepthValue_mm = entered.CurrentAdjustedDepth_mm;
+                if (offsetEdited)
+                    m_Controller.ActiveToolOffsetOnRamp_mm = entered.OffsetOnRamp_mm;
                 m_Controller.SaveToolHolderMagazineSettings();
 
-                m_Controller.LastUsedToolOffsetOnRamp_mm = m_Information.LastUsedOffsetOnRamp_mm;
-            }
-            // Runs even when no snapshot exists, re-reading the controller so the view shows the
-            // values as the controller now holds them, and then saves the exchange's restore
-            // configuration.
+                if (lastOffsetEdited)
+                    m_Controller.LastUsedToolOffsetOnRamp_mm = entered.LastUsedOffsetOnRamp_mm;
+            }
+            // Runs unless the edits were refused above, even when no snapshot exists, re-reading
+            // the controller so the view shows the values as the controller now holds them, and
+            // then saves the exchange's restore configuration.
             updateView();
             m_Controller.ToolExchange.SaveRestoreConfig();
+        }
+
+        /// <summary>
+        /// Tells whether the user changed a value after it was displayed. An edited value that the
+        /// controller has changed as well is added to the conflicts, unless the controller already
+        /// holds exactly what was entered.
+        /// </summary>
+        private static bool isEdited<T>(string name, T shown, T entered, T present, List<string> conflicts)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(entered, shown))
+                return false;
+            if (!comparer.Equals(present, shown) && !comparer.Equals(present, entered))
+                conflicts.Add(string.Format("{0}: read {1}, entered {2}, now {3}", name, shown, entered, present));
+            return true;
         }
 
         private void executeExchangeTool(bool doAdjust, double theAdjustWidth_mm)
